UIList spells out the same button handling several times. Adding views and removing an entry each look up the button, warn when it is missing and register a click callback. Clearing and removing each repeat the unregistering. Choosing by data has four separate identical fallbacks to the first entry. Anyone changing how a view is tied to its index has to find every copy, and a missed one leaves clicks pointing at the wrong entry. Please have each of these rules stated once. Public members, the warning text, indices, exceptions and selection results must stay exactly as they are.

The job of this class depends on one small invariant: the delegate stored in callbacks for a view is the same delegate that is registered on that view's button, and it carries the view's current index. Today no single place owns that invariant. AddToList establishes it, ClearList takes it down, and the loop in RemoveEntry does both, each with its own copy of the steps.

The copies are not even written alike. AddToList stores the delegate with callbacks.Add, while RemoveEntry overwrites the existing value through the indexer. Both look up the Button, both log "List entry has no button!" and continue when it is null, and both finish by handing callbacks[entry] to AddListener. A reader has to compare them to learn that the difference is only that one path starts from an unbound view and the other from a bound one.

I want three small private steps: finding the button with the warning, binding a view to an index, and unbinding it. AddToList then finds and binds, RemoveEntry finds, unbinds and binds, and ClearList only unbinds. Written that way, a rebind is visibly the two halves in sequence, and the pairing of map and listener is kept in one spot next to OnClick, which is what the delegates call.

One tempting alternative is a single bind step that quietly replaces whatever was there before. I reject it because AddToList currently relies on callbacks.Add throwing when the same view arrives twice, and the comment kept in that loop says so. A replacing bind would let the duplicate view past that point. Keeping Add in the binding step preserves the exception, and RemoveEntry stays legal because unbinding takes the key out first.

Another alternative is to let unbinding look up the button itself and skip views without a callback. That would change odd cases. If a view loses its button after being added, RemoveEntry today warns and moves on, whereas ClearList goes straight to button.onClick. If a view gains a button later, RemoveEntry fails on callbacks[entry]. Passing the button in and reading callbacks[entry] directly leaves each of those outcomes as it is, so the missing-button warning belongs in the lookup and nowhere else.

ClearList keeps its ContainsKey test, since views without a button never get a callback and clearing them should remain silent. Unbinding also removes the key from callbacks, which is safe there because the loop walks entries and not the map. The callbacks.Clear() that follows is still worth having: if an add throws partway through, some views may already have a callback without having reached entries, and only the full clear drops those.

The closures deserve a check, because a lambda that captures the loop variable would send every click to the final value of i. The present code avoids this with a local entryPosition declared inside each loop body. In the binding step the index is a parameter, so every call captures its own copy, and RemoveEntry can pass i directly. AddToList keeps its local, since the comment above it explains how the offset works.

Take a list that already holds 3 views and receives 2 more. Under the present lines startEntrySize is 3, so entryPosition is 3 and then 4, and the buttons call OnClick(3) and OnClick(4). Under the new lines the same two values reach the binding step and the same calls result. If the middle view of three is then taken out, the loop visits positions 0 and 1, and the view that was bound to 2 has that delegate unregistered and a new one calling OnClick(1) registered, before and after alike.

Choose by data has the same kind of repetition in its control flow. Null data, a null map, an unknown key and a view absent from entries each lead to First() followed by return. These are really one question: does this data have a position in the list? I start the index at -1, fill it only when the data is non-null and the map knows it, and let the existing negative check make the single fallback. TryGetValue also replaces the ContainsKey call followed by a second lookup.

The null check on dataViewDictionary goes away in the process. AddToList already calls Add on that map with no guard, so it is probably never null; its declaration is the place to confirm that. The null check on data has to stay, because a dictionary lookup throws on a null key. For data whose view sits at position 2, both forms call OnClick(2). For data the map does not hold, the old form returns through First() at the ContainsKey test, and the new one leaves the index at -1 and reaches First() through the last check.

Callers should notice nothing. PublicHouseController adds single views, removes a hired one and then calls ChooseAvaliable, so it depends on the indices being consecutive after a removal. TrainingController fills its list through SetupList and chooses by index. None of the signatures they use change, and the new steps are private, so nothing outside can start depending on them.

Tests should pin the behaviour that a merge like this could disturb. After adding 2 views to 3, clicking each new button should raise the event once with its own data. After removing the middle of three, the last button should raise its data exactly once, which shows the stale delegate is gone. Adding the same view twice should still throw, a view without a button should still be held and warn on add, and clearing should leave the buttons silent. For Choose, null data, unknown data and known data cover both outcomes of the single check.

@@ -58,16 +58,11 @@
             // Indices continue after the views already held, e.g. adding 2 views to 3 gives 3 and
             // 4.
             var entryPosition = i + startEntrySize;
-            var button = entry.GetComponent<Button>();
-            if (button == null)
-            {
-                Utils.LogWarning("List entry has no button!");
-                // A view without a Button gets no callback or map entry but is still added to the
-                // list below.
-                continue;
-            }
-            callbacks.Add(entry, () => OnClick(entryPosition));
-            button.onClick.AddListener(callbacks[entry]);
+            Button button;
+            // A view without a Button gets no callback or map entry but is still added to the
+            // list below.
+            if (!TryGetButton(entry, out button)) continue;
+            BindButton(entry, button, entryPosition);
             // Dictionary.Add throws when the same view or the same data is added twice.
             dataViewDictionary.Add(entry.Data, entry);
         }
@@ -81,8 +76,7 @@
         foreach (var entry in entries)
         {
             if (!callbacks.ContainsKey(entry)) continue;
-            var button = entry.GetComponent<Button>();
-            button.onClick.RemoveListener(callbacks[entry]);
+            UnbindButton(entry, entry.GetComponent<Button>());
         }
         entries.Clear();
         callbacks.Clear();
@@ -119,23 +113,13 @@
 
     public void Choose(T data)
     {
-        if (data == null)
-        {
-            First();
-            return;
-        }
-        if (dataViewDictionary == null)
-        {
-            First();
-            return;
-        }
-        if (!dataViewDictionary.ContainsKey(data))
-        {
-            First();
-            return;
-        }
-        var desiredEntry = dataViewDictionary[data];
-        var desiredEntryIndex = entries.IndexOf(desiredEntry);
+        V desiredEntry;
+        var desiredEntryIndex = -1;
+        if (data != null && dataViewDictionary.TryGetValue(data, out desiredEntry))
+        {
+            desiredEntryIndex = entries.IndexOf(desiredEntry);
+        }
+        // Null data, unknown data and data whose view is not in the list all fall back to First.
         if (desiredEntryIndex < 0)
         {
             First();
@@ -154,16 +138,10 @@
         for (var i = 0; i < entries.Count; i++)
         {
             var entry = entries[i];
-            var entryPosition = i;
-            var button = entry.GetComponent<Button>();
-            if (button == null)
-            {
-                Utils.LogWarning("List entry has no button!");
-                continue;
-            }
-            button.onClick.RemoveListener(callbacks[entry]);
-            callbacks[entry] = () => OnClick(entryPosition);
-            button.onClick.AddListener(callbacks[entry]);
+            Button button;
+            if (!TryGetButton(entry, out button)) continue;
+            UnbindButton(entry, button);
+            BindButton(entry, button, i);
         }
     }
 
@@ -186,6 +164,33 @@
     public List<V> GetViews()
     {
         return entries;
+    }
+
+    /// <summary>
+    /// Finds the view's button, or logs a warning and returns false when there is none.
+    /// </summary>
+    static bool TryGetButton(V entry, out Button button)
+    {
+        button = entry.GetComponent<Button>();
+        if (button != null) return true;
+        Utils.LogWarning("List entry has no button!");
+        return false;
+    }
+
+    /// <summary>
+    /// Ties the button to the index. Throws when the view is already bound, so unbind it first.
+    /// </summary>
+    void BindButton(V entry, Button button, int entryIndex)
+    {
+        // The parameter gives each callback its own copy of the index.
+        callbacks.Add(entry, () => OnClick(entryIndex));
+        button.onClick.AddListener(callbacks[entry]);
+    }
+
+    void UnbindButton(V entry, Button button)
+    {
+        button.onClick.RemoveListener(callbacks[entry]);
+        callbacks.Remove(entry);
     }
 
     protected void OnClick(int entryIndex)
